When a stdin line is malformed, the harness gives no useful clue. A bad number crashes the run without saying which frame or token caused it. An odd count silently loses a coordinate. An unknown input method is rejected without echoing what was typed. These cases should be reported on standard error, and the stdout output should stay as it is.

The frame loop splits each line on spaces and maps every token through `float.Parse`, all inside the `Host.Frame(...)` call. When a token is not a number, the `FormatException` comes out of that LINQ chain and ends the run. The exception message does not say which frame (`kare`) was being read, which token failed, or what the whole line looked like. An odd number of values is quieter still. The comment says the last number is dropped, but nothing tells the user that their last coordinate vanished. The argument check at the top has the same gap. It prints the list of valid methods and returns 1, but it never shows the rejected `yontem`, so a typo is not obvious.

I want diagnostics on standard error, because stdout carries one result line per frame and something probably compares or parses it. Catching the exception and carrying on would change behaviour, so I keep the `FormatException` and rethrow it after writing the context. I replace the `Select(float.Parse)` chain with an explicit loop so the failing token is known by index. Each value still goes through `float.Parse` with the current culture, so the accepted input and the exception type stay exactly as they are. For the odd count I only warn. The array passed to `Host.Frame` stays the full parsed array, so the dropping still happens where it does today.

For the method check I add one stderr line naming the rejected value. The stdout list text and the exit code 1 stay unchanged. The empty line still yields an empty array and no warning, because 0 is even. The comments that describe these behaviours need to mention the new stderr reporting.

Take a third line "10 20 abc". Today it fails with a bare FormatException. With the change, it first writes `3. kare: 'abc' sayı olarak okunamadı (satır: "10 20 abc")` to stderr and then throws the same exception. A line "10 20 30" today passes three floats silently. With the change, it also warns `tek sayıda değer (3), son değer '30' yok sayılıyor`. A test should check that stdout is identical for valid input and that these stderr texts appear.

@@ -6,10 +6,11 @@
 using UnityEngine.UI;
 
 string yontem = args.Length > 0 ? args[0] : "JoystickInput";
-// Any other method name prints the list and exits with code 1. With no argument, JoystickInput is
-// used.
+// Any other method name is named on standard error, prints the list and exits with code 1. With no
+// argument, JoystickInput is used.
 if (yontem != "JoystickInput" && yontem != "ArrowsInput" && yontem != "MoveToPosInput")
 {
+    Console.Error.WriteLine($"Bilinmeyen giriş yöntemi: '{yontem}'");
     Console.WriteLine("Giriş yöntemleri: JoystickInput, ArrowsInput, MoveToPosInput");
     return 1;
 }
@@ -83,9 +84,26 @@
 for (int kare = 1; (satir = Console.ReadLine()) != null; kare++)
 {
     // Numbers are parsed with the current culture, so a bad token throws FormatException and ends
-    // the run. An odd count drops the last number, and an empty line gives a frame without
+    // the run; the frame number and the bad token go to standard error first. An odd count drops
+    // the last number, with a warning on standard error, and an empty line gives a frame without
     // touches.
-    Host.Frame(satir.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray());
+    string[] parcalar = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    float[] dokunmalar = new float[parcalar.Length];
+    for (int i = 0; i < parcalar.Length; i++)
+    {
+        try
+        {
+            dokunmalar[i] = float.Parse(parcalar[i]);
+        }
+        catch (FormatException)
+        {
+            Console.Error.WriteLine($"{kare}. kare: '{parcalar[i]}' sayı olarak okunamadı (satır: \"{satir}\")");
+            throw;
+        }
+    }
+    if (parcalar.Length % 2 != 0)
+        Console.Error.WriteLine($"{kare}. kare: tek sayıda değer ({parcalar.Length}), son değer '{parcalar[parcalar.Length - 1]}' yok sayılıyor");
+    Host.Frame(dokunmalar);
     Console.WriteLine($"{kare} giris ({IMobileInput.resultX:F2}, {IMobileInput.resultY:F2}) oyuncu {oyuncu.transform.position} top {top.transform.position} dusman {dusman.transform.position} sahip {kontrol.sonDokunan?.ToString() ?? "-"} boyut {kamera.GetComponent<Camera>().orthographicSize:F2} engel {engelListesi.Count(e => e.activeSelf)} modul {modul.enabled} muzik {muzik.isPlaying}");
 }
 return 0;
